While a car drifts, the skid-mark component rebuilds its mesh every frame. Each rebuild counts the visible quads, allocates six fresh arrays sized to that count, rewrites UVs and triangle indices that never differ from one quad to the next, and clears the mesh. That is a steady stream of garbage and redundant work in the hottest part of a race.

The mesh should be kept in buffers of a fixed size that live as long as the component. Each rebuild should only refresh what actually changes, and the drawn marks must look exactly as they do now.

LateUpdate returns early unless AddSkidMark has set updated since the last frame. While a car slides, the game calls AddSkidMark for four strips a frame, so the early return almost never fires. The rebuild then walks the ring twice. The first pass counts sections whose lastIndex is not -1 and is greater than numMarks - maxMarks. The second pass fills arrays sized from that count. Both passes stop at i < numMarks && i < maxMarks.

In between, it allocates node_array, normal_array, tangent_array, color_array and UV_array with cnt*4 elements, plus face_array with cnt*2*3 ints. Before the first pass it calls mesh.Clear(), and after the second it assigns all six. Once the ring is full, cnt sits just under 160. That means allocating five arrays of roughly 640 elements and about 960 ints on every frame of a drift, only for the garbage collector to reclaim them.

Most of that work is also constant. For quad number cnt, the UVs are always (0,0), (1,0), (0,1), (1,1). The six triangle entries are always cnt*4, cnt*4+2, cnt*4+1, cnt*4+2, cnt*4+3, cnt*4+1 in face_array slot order. Neither depends on the marks at all. Only positions, normals, tangents and colours change between rebuilds.

So the mesh gets a fixed capacity of maxMarks quads. The four changing arrays become fields, allocated once in Awake at maxMarks*4 elements. The UV and triangle arrays are built there once, with the same per-quad pattern as today, and handed to the mesh after a single Clear and an initial vertex assignment. They can stay local to Awake, because nothing writes them again.

A fixed triangle count means some quads must draw nothing, and that is the main design choice. One option is to pin quad k to ring slot k and collapse the slots that fail the test. The other keeps the packing the code already does: drawn quads fill quad 0, 1, 2 and onward in slot order, just as cnt runs today, and every quad after the last drawn one is collapsed. I take the second. The fill body keeps indexing by cnt, and the vertex order of drawn quads is exactly what the current code produces. The two loops also no longer have to agree on a count, so the counting pass and its warning comment about arrays lining up go away. That comment is now false, and the remaining condition keeps its explanation.

A collapsed quad has all four corners on one point and colour alpha 0.0. Both triangles then have zero area and rasterise nothing. The alpha only guards against a shader that does something odd with degenerate geometry. The point to park them on needs care. Leaving them at Vector3.zero would drag the mesh bounds out to the world origin, so the renderer would treat the skid mesh as visible far more often than it is.

I park them on the position of the newest mark, skidmarks[(numMarks - 1) % maxMarks].pos. That mark is where the car is, and it is either drawn itself or is the start of a strip that is about to be drawn. That makes the bounds at most marginally larger than today's. LateUpdate only gets past its early return after AddSkidMark has incremented numMarks, so numMarks - 1 is never negative there. Normals and tangents of parked quads are left as they are, since nothing is rasterised for them.

Without mesh.Clear(), each rebuild assigns vertices, normals, tangents and colours of the same length the mesh already has, so the triangles set in Awake stay valid. Today the triangle assignment comes after the vertices and the mesh recalculates its bounds from it. Since triangles are no longer assigned per rebuild, I call mesh.RecalculateBounds() explicitly after the arrays are set. The bounds then follow the marks just as they do now.

Take three marks in one strip: mark 0 with lastIndex -1, mark 1 linking to 0, mark 2 linking to 1. Today the count pass gives cnt 2, the arrays get 8 vertices and 12 face entries, and the mesh holds two quads. With the new lines, quads 0 and 1 get exactly the same positions, normals, tangents and colours from slots 1 and 2. Quads 2 through 159 are collapsed onto mark 2's lifted position with alpha 0. What appears on screen is identical, and LateUpdate itself allocates nothing.

Once the ring has wrapped, the drawn set does not change either. Take numMarks 170. Slot 10 still holds mark 10. Mark 11 links to 10, and 10 > 170 - 160 is false, so its quad is skipped both today and after the change. Marks 160 to 169 in slots 0 to 9 link to 159 down through 168 and pass. Whatever cnt ends at, the parking loop runs it up to maxMarks. cnt can never exceed maxMarks, because the fill loop visits at most maxMarks slots.

AddSkidMark, its return value and the markSection bookkeeping stay as they are, so the four calls in the game code keep passing and receiving absolute indices as before. Nothing outside this component reads its mesh arrays.

The one edge left is the time between Awake and the first mark. The mesh then holds 640 vertices at the origin in 320 zero-area triangles, which draw nothing, much as an empty mesh draws nothing now. The header comment has to say that the mesh keeps a fixed number of quads and that unused ones are collapsed, because it currently describes a rebuild of the whole mesh.

A test should check that after any number of AddSkidMark calls the mesh has exactly maxMarks*4 vertices and maxMarks*6 triangle indices. It should check that the first cnt quads match what the old packing gives for a few sequences: a single strip, four interleaved strips, and more than 160 marks so the ring has wrapped. It should also check that every quad after them has four equal corners, and that the bounds stay near the marks rather than reaching the origin.

@@ -2,8 +2,9 @@
  * Keeps a ring of up to 160 skid-mark sections and turns them into a ribbon mesh of quads. A
  * caller feeds positions one at a time through AddSkidMark. It passes back the index returned last
  * time to continue a strip, or -1 to start one, and each section stores its left and right edge
- * points. LateUpdate rebuilds the whole mesh only on frames where a mark was added, drawing one
- * quad between each linked section and its predecessor.
+ * points. LateUpdate refreshes the mesh only on frames where a mark was added, drawing one quad
+ * between each linked section and its predecessor. The mesh keeps room for maxMarks quads in
+ * buffers allocated once; quads with nothing to draw are collapsed to a single point.
  */
 using UnityEngine;
 public class Skidmarks : MonoBehaviour {
@@ -26,6 +27,11 @@
 	private float markWidth = 1.8f;
 	private float groundOffset = 0.6f;
 	private bool updated = false;
+	// Mesh buffers sized for maxMarks quads, allocated once in Awake and refilled in place.
+	private Vector3[] node_array;
+	private Vector3[] normal_array;
+	private Vector4[] tangent_array;
+	private Color[] color_array;
 
 	private void Awake() {
 		skidmarks = new markSection[maxMarks];
@@ -35,6 +41,34 @@
 		if ( ( (MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh == null ) {
 			( (MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh = new Mesh();
 		}
+		// Quad k always owns vertices k*4 .. k*4+3, so its UVs and triangles never change and
+		// are set here once.
+		node_array = new Vector3[maxMarks*4];
+		normal_array = new Vector3[maxMarks*4];
+		tangent_array = new Vector4[maxMarks*4];
+		color_array = new Color[maxMarks*4];
+		Vector2[] UV_array = new Vector2[maxMarks*4];
+		int[] face_array = new int[maxMarks*2*3];
+		for ( int i = 0 ; i < maxMarks ; i++ ) {
+			UV_array[i*4] = new Vector2(0.0f,0.0f);
+			UV_array[i*4+1] = new Vector2(1.0f,0.0f);
+			UV_array[i*4+2] = new Vector2(0.0f,1.0f);
+			UV_array[i*4+3] = new Vector2(1.0f,1.0f);
+			face_array[i*6] = i*4;
+			face_array[i*6+2] = i*4+1;
+			face_array[i*6+1] = i*4+2;
+			face_array[i*6+3] = i*4+2;
+			face_array[i*6+5] = i*4+1;
+			face_array[i*6+4] = i*4+3;
+		}
+		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
+		mesh.Clear();
+		mesh.vertices = node_array;
+		mesh.normals = normal_array;
+		mesh.tangents = tangent_array;
+		mesh.colors = color_array;
+		mesh.uv = UV_array;
+		mesh.triangles = face_array;
 	}
 
 	public int AddSkidMark(Vector3 pos ,Vector3 normal ,float intensity ,int lastIndex) {
@@ -84,25 +118,12 @@
 		}
 		updated = false;
 		Mesh mesh = ((MeshFilter)this.GetComponent(typeof(MeshFilter))).mesh;
-		mesh.Clear();
+		// Drawn quads are packed from the front of the buffers in slot order.
 		int cnt = 0;
 		for (int i = 0 ; i < numMarks && i < maxMarks ; i++) {
 			// A section is drawn only if it links to a predecessor whose absolute index exceeds
 			// numMarks - maxMarks. For example, with numMarks 170 the link must be above 10.
-			// Before the ring wraps this bound is negative and every link passes. The fill loop
-			// below must use the same test, or the arrays will not line up.
-			if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks) {
-				cnt++;
-			}
-		}
-		Vector3[] node_array = new Vector3[cnt*4];
-		Vector3[] normal_array = new Vector3[cnt*4];
-		Vector4[] tangent_array = new Vector4[cnt*4];
-		Color[] color_array = new Color[cnt*4];
-		Vector2[] UV_array = new Vector2[cnt*4];
-		int[] face_array = new int[cnt*2*3];
-		cnt = 0;
-		for (int i = 0 ; i < numMarks && i < maxMarks ; i++) {
+			// Before the ring wraps this bound is negative and every link passes.
 			if (skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex > numMarks-maxMarks) {
 				markSection curr = skidmarks[i];
 				markSection last = skidmarks[curr.lastIndex % maxMarks];
@@ -124,24 +145,27 @@
 				color_array[cnt*4+1] = new Color(0.5f,0.5f,0.5f,last.intensity);
 				color_array[cnt*4+2] = new Color(0.5f,0.5f,0.5f,curr.intensity);
 				color_array[cnt*4+3] = new Color(0.5f,0.5f,0.5f,curr.intensity);
-				UV_array[cnt*4] = new Vector2(0.0f,0.0f);
-				UV_array[cnt*4+1] = new Vector2(1.0f,0.0f);
-				UV_array[cnt*4+2] = new Vector2(0.0f,1.0f);
-				UV_array[cnt*4+3] = new Vector2(1.0f,1.0f);
-				face_array[cnt*6] = cnt*4;
-				face_array[cnt*6+2] = cnt*4+1;
-				face_array[cnt*6+1] = cnt*4+2;
-				face_array[cnt*6+3] = cnt*4+2;
-				face_array[cnt*6+5] = cnt*4+1;
-				face_array[cnt*6+4] = cnt*4+3;
 				cnt++;
 			}
+		}
+		// Quads past the drawn ones collapse onto the newest mark with zero alpha. They have no
+		// area, so they draw nothing, and they keep the bounds around the marks.
+		Vector3 park = skidmarks[(numMarks - 1) % maxMarks].pos;
+		Color hidden = new Color(0.5f,0.5f,0.5f,0.0f);
+		for ( ; cnt < maxMarks ; cnt++) {
+			node_array[cnt*4] = park;
+			node_array[cnt*4+1] = park;
+			node_array[cnt*4+2] = park;
+			node_array[cnt*4+3] = park;
+			color_array[cnt*4] = hidden;
+			color_array[cnt*4+1] = hidden;
+			color_array[cnt*4+2] = hidden;
+			color_array[cnt*4+3] = hidden;
 		}
 		mesh.vertices = node_array;
 		mesh.normals = normal_array;
 		mesh.tangents = tangent_array;
-		mesh.triangles = face_array;
 		mesh.colors = color_array;
-		mesh.uv = UV_array;
+		mesh.RecalculateBounds();
 	}
 }
